The service order follow-up report silently leaves out any order whose farm, operator, operation or crop no longer has a record. Nothing tells the reader that work is missing, so the list can look complete when it is not. Every non-cancelled order that meets the filter should get its row, whether or not those four records exist. Where a name cannot be found, or is null in the record itself, the row should say so and give the id held by the order, so it can be traced. Orders with all their names should read as they do today.

The detail query starts from OrdemDeServico and joins Fazenda, Operador, OperacaoAgricola and Cultura, each with a plain join on the id held by the order. A plain LINQ join is an inner join, so an order survives only if all four lookups find a match. The comment above the query says as much: an order with an absent record gets no row. The behaviour is known, but nothing in the result tells the person reading the report that it happened.

That is a poor fit for a follow-up report. The method's summary promises one row per service order of the chosen crop year and season, with the filter's selections and cancelled orders as the only stated exceptions. The four joined tables supply nothing to the row except a display name: the ids already come from os itself. Losing a whole order, with its dates, area and value, because one label cannot be resolved is out of proportion to what is missing.

The cause is the join shape alone, so that is where I want to act. Each join becomes a group join followed by DefaultIfEmpty, the usual LINQ form of a left outer join. An order with no matching Fazenda then goes on with a null fazenda instead of disappearing. All four need the same treatment, because relaxing only the farm would still drop an order over its operator or its crop. As long as the ids are unique in each table, which is probably so since they serve as keys, no order is multiplied by this.

I considered keeping the inner joins and running a second query for the orders they reject, then merging the two lists. That would repeat the conditions on crop year, season and cancellation, and the two copies could drift apart. Loading the four tables and resolving names in memory is also possible, but it reads whole tables for a handful of labels. Outer joins keep one query and one set of conditions, and the single ToList still does all the reading.

With outer joins the projection has to cope with a missing record. I write each name as a conditional that gives null when the joined record is null and Nome otherwise. Many query providers would return null for fazenda.Nome there anyway, but I do not want the code to lean on that. It also keeps the expression to a null test and a member read, which a provider should translate without trouble.

A blank name would be only half an answer, because the reader would see that something is missing but not what to look for. So after the rows are loaded, the same loop that calls atribuiCondicao replaces each null name with a short text carrying the id from the order. I do this in memory and not inside the query, since formatting a number into text is the sort of thing that translates differently from one provider to another. It runs after atribuiCondicao, so that method receives the row before any substitute text is put in.

Take an order with IdFazenda 12 where no Fazenda has that id, while its other three records exist. Under the present lines the first join finds nothing and the order produces no row at all. Under the new ones it produces a row whose NomeDaFazenda is "Sem nome (id 12)", with the operator, operation and crop names as recorded. Now take an order with IdFazenda 7 whose farm is named "Norte", again with the other records in place. It gives "Norte" both before and after, because only a null name is replaced.

There is one side effect to accept openly. A record that exists but whose Nome is null also ends up with the substitute text, where today its row carries a null name. I think that is right, since the reader faces the same problem in both cases, and the wording says the name is missing and makes no claim that the record is. An empty string is not null, so it passes through untouched.

The conditions on the query read from os, at least for crop year, season and DataCancelamento, so an outer join does not weaken them: a cancelled order stays out even when its farm is gone. The restrictions by selected farm, operator, operation and crop probably test the ids on the order too, which would leave them equally unaffected. Group summaries are probably computed from these rows, so their figures can grow to include the recovered orders. That is the intended result, but it deserves a look when the report is checked against real data.

A test should pin down an order with each of the four records missing in turn, one with all four missing, and one complete order whose names come out unchanged. It should also confirm that a cancelled order with a missing record still gets no row. The comments that describe the joins and the loop need to match the new behaviour, the one about inner joins above all, since it would otherwise state the opposite of what the query does. The signature of montaDetalhes stays as it is, so the call montaDetalhes(relatorio,filtro) needs no change.

@@ -1,9 +1,9 @@
 /*
  * Builds the detail rows of the service order follow-up report. montaDetalhes turns the filter's
- * optional selections into id lists and runs one joined query over the orders and their farm,
- * operator, operation and crop. It then sets each row's Condicao with atribuiCondicao, sorts the
- * rows and stores them in relatorio.Details. The data context comes from the db field, taken once
- * when the builder is created.
+ * optional selections into id lists and runs one query over the orders, outer-joined to their farm,
+ * operator, operation and crop. It then sets each row's Condicao with atribuiCondicao, fills in the
+ * names that were not found, sorts the rows and stores them in relatorio.Details. The data context
+ * comes from the db field, taken once when the builder is created.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,10 +21,29 @@
         private readonly BusinessObjects.dataContext.AppDataContext db = BusinessObjects.dataContext.WorkingUnit.GetDb();
 
         /// <summary>
+        /// Text shown in place of a farm, operator, operation or crop name that was not found.
+        /// {0} is the id stored in the order.
+        /// </summary>
+        private const string NomeAusente = "Sem nome (id {0})";
+
+        /// <summary>
+        /// Replaces each name the query left null with NomeAusente, so that the row still tells
+        /// which record the order points to. Names that were found stay as they are.
+        /// </summary>
+        private static void preencheNomesAusentes(OrdemDeServicoDTO detail)
+        {
+            detail.NomeDaFazenda = detail.NomeDaFazenda ?? string.Format(NomeAusente, detail.IdFazenda);
+            detail.NomeDoOperador = detail.NomeDoOperador ?? string.Format(NomeAusente, detail.IdOperador);
+            detail.NomeDaOperacaoAgricola = detail.NomeDaOperacaoAgricola ?? string.Format(NomeAusente, detail.IdOperacaoAgricola);
+            detail.NomeDaCultura = detail.NomeDaCultura ?? string.Format(NomeAusente, detail.IdCultura);
+        }
+
+        /// <summary>
         /// One row per service order of the chosen crop year and season, restricted to the
         /// farms, operators, operations and crops selected in the filter (an empty selection
-        /// leaves that criterion open). Cancelled orders are left out. Rows come out ordered by
-        /// Condicao, as montaSumariosDeGrupo requires.
+        /// leaves that criterion open). An order whose farm, operator, operation or crop record
+        /// is absent keeps its row, which shows the id in place of the name. Cancelled orders
+        /// are left out. Rows come out ordered by Condicao, as montaSumariosDeGrupo requires.
         /// </summary>
         private void montaDetalhes(AcompanhamentoDeOrdemDeServicoDTO relatorio, FiltroDeAcompanhamentoDeOrdemDeServicoDTO filtro)
         {
@@ -35,14 +54,18 @@
             var idsOperacoes = filtro.Operacoes == null ? new System.Collections.Generic.List<int>() : filtro.Operacoes.SelectedIds();
             var idsCulturas = filtro.Culturas == null ? new System.Collections.Generic.List<int>() : filtro.Culturas.SelectedIds();
 
-            // These are inner joins, so an order whose farm, operator, operation or crop row is
-            // absent gets no row. Orders with a DataCancelamento are the cancelled ones and are
-            // dropped.
+            // These are left outer joins: an order whose farm, operator, operation or crop row is
+            // absent is kept, and the missing side comes through as null. Orders with a
+            // DataCancelamento are the cancelled ones and are dropped.
             var query = from os in db.GetTable<OrdemDeServico>()
-                        join fazenda in db.GetTable<Fazenda>() on os.IdFazenda equals fazenda.Id
-                        join operador in db.GetTable<Operador>() on os.IdOperador equals operador.Id
-                        join operacao in db.GetTable<OperacaoAgricola>() on os.IdOperacaoAgricola equals operacao.Id
-                        join cultura in db.GetTable<Cultura>() on os.IdCultura equals cultura.Id
+                        join fazenda in db.GetTable<Fazenda>() on os.IdFazenda equals fazenda.Id into fazendas
+                        from fazenda in fazendas.DefaultIfEmpty()
+                        join operador in db.GetTable<Operador>() on os.IdOperador equals operador.Id into operadores
+                        from operador in operadores.DefaultIfEmpty()
+                        join operacao in db.GetTable<OperacaoAgricola>() on os.IdOperacaoAgricola equals operacao.Id into operacoes
+                        from operacao in operacoes.DefaultIfEmpty()
+                        join cultura in db.GetTable<Cultura>() on os.IdCultura equals cultura.Id into culturas
+                        from cultura in culturas.DefaultIfEmpty()
                         where os.IdAnoAgricola == filtro.IdAnoAgricola
                            && os.Safra == filtro.Safra
                            && os.DataCancelamento == null
@@ -63,13 +86,13 @@
                             IdUsuario = os.IdUsuario,
                             Situacao = os.Situacao,
                             IdFazenda = os.IdFazenda,
-                            NomeDaFazenda = fazenda.Nome,
+                            NomeDaFazenda = fazenda == null ? null : fazenda.Nome,
                             IdOperador = os.IdOperador,
-                            NomeDoOperador = operador.Nome,
+                            NomeDoOperador = operador == null ? null : operador.Nome,
                             IdOperacaoAgricola = os.IdOperacaoAgricola,
-                            NomeDaOperacaoAgricola = operacao.Nome,
+                            NomeDaOperacaoAgricola = operacao == null ? null : operacao.Nome,
                             IdCultura = os.IdCultura,
-                            NomeDaCultura = cultura.Nome,
+                            NomeDaCultura = cultura == null ? null : cultura.Nome,
                             QuantidadeDeLavouras = os.QuantidadeDeLavouras,
                             AreaTotal = os.AreaTotal,
                             Observacao = os.Observacao,
@@ -77,11 +100,13 @@
                         };
 
             // ToList runs the query once. The query does not set Condicao; atribuiCondicao fills
-            // it in memory for each row.
+            // it in memory for each row. Names left null by the outer joins are then replaced by
+            // a text with the id.
             var detalhes = query.ToList();
             foreach (var detail in detalhes)
             {
                 atribuiCondicao(detail);
+                preencheNomesAusentes(detail);
             }
             // Sorting comes after atribuiCondicao because it needs Condicao. Within one condition,
             // rows follow DataExecucaoFinal: two rows of equal Condicao ending on the 5th and the
